Modbus commands are sent without checking either the request or the answer. A function 16 write with an odd, empty or oversized data block produces a malformed frame. Function 6 with fewer than two data bytes fails with a bare index error. A read of zero or more than 125 registers goes out as is. The reply's byte count and the write echo are never compared with what was asked, so a wrong answer silently becomes ResponseData. Invalid commands and mismatching replies should raise HardwareException, and no unverified data should reach ResponseData.

Today `Send` builds the request payload from the command, exchanges it under the resource lock, clears `ResponseData`, and copies the reply into it. For reads it drops the first byte, which the comment calls the byte count. Nothing along this path checks anything. For function 16 the register count is `Data.Length / 2` and the byte count is `(byte)command.Data.Length`. For functions 3 and 4 `CountOfRegisters` goes straight into the frame, and function 6 indexes `Data[0]` and `Data[1]`.

Several requests come out wrong because of this. Take a function 16 command whose `Data` is {1, 2, 3}. Today the payload is {high, low, 0, 1, 3, 1, 2, 3}: it announces one register and three bytes, then sends three bytes. A slave will reject that, or worse, accept part of it. With 300 data bytes the byte count wraps to 44. Empty data announces zero registers. A read with `CountOfRegisters` of 0 asks for nothing and expects a one-byte reply, and anything above 125 is outside what a single Modbus read may return. Function 6 with a one-byte `Data` throws an index exception instead of a `HardwareException`, which the rest of the hardware layer probably expects.

The reply side has the same gap. The doc comment promises that reads leave exactly `CountOfRegisters` × 2 bytes. The code only skips the first byte and trusts the rest. It never compares that first byte with the expected count, and it never compares a write echo with the address and value or count that were sent. A slave that echoes a different address, or a frame that lines up wrongly, ends up in `ResponseData` as if it were valid.

I want one place that checks requests and one that checks replies. The request checks belong in the `switch`, next to the payload each case builds. Reads need 1 to 125 registers. Function 6 needs at least two data bytes. Longer data stays accepted, because the comment says function 6 writes the first two data bytes. Function 16 needs a non-empty, even data length of at most 246 bytes, which is 123 registers. These limits are the protocol's own, not a setting of this program. Every failure throws the existing `HardwareException` with a Russian message, like the unsupported-function case, and none of them touches the lock or the transmitter.

For replies I add a private static `CheckReply` after the exchange. For reads, the expected count is `CountOfRegisters * 2`. The reply must be exactly one byte longer than that, and its first byte must equal that count. For writes, the reply must be four bytes equal to the first four payload bytes. That works for both write functions because I already have the payload: for function 6 those bytes are address and value, and for function 16 they are address and register count, which is exactly what the slave echoes. Comparing against the payload avoids rebuilding the expected echo a second time. The frame transmitter probably already enforces `replyLength`, but checking the length here costs nothing, and it keeps `reply[0]` safe.

I call `CheckReply` right after `ResponseData.Clear()` and before `AddRange`. A bad reply then leaves `ResponseData` empty instead of holding the previous command's data, which a careless caller might otherwise mistake for a fresh result. An invalid request throws before anything is cleared or sent, and the doc comment now says both of these things.

Here is one example. Take a read of 2 registers with the reply {4, 0, 10, 0, 20}. It passes before and after, and `ResponseData` is {0, 10, 0, 20}. Now take the reply {2, 0, 10, 0, 20}. Today it gives the same `ResponseData`; now it throws, saying 2 bytes came instead of 4. Here is another. Take a function 6 write to address 0x0102 with data {0, 5}, echoed as {1, 2, 0, 5}. It still passes, and `ResponseData` is {1, 2, 0, 5}. An echo of {1, 3, 0, 5} now throws.

Callers that build valid commands see no difference. Tests should cover several cases. A read with 0 and with 126 registers should throw without calling `Exchange`. A function 16 write with odd, empty and 248-byte data should also throw without calling `Exchange`. A function 6 write with one byte should throw. A read reply whose first byte disagrees with the count should throw and leave `ResponseData` empty. A write echo with one differing byte should throw. Valid reads and writes should keep producing today's data.

@@ -24,6 +24,9 @@
         /// Reads (3, 4) leave the register bytes in ResponseData, exactly CountOfRegisters × 2;
         /// writes leave the echoed address and value or count. Function 6 writes the first two data
         /// bytes, function 16 takes its register and byte counts from the data.
+        /// A command that cannot form a valid request raises HardwareException before anything is
+        /// sent; a reply whose byte count or echo does not match the request raises it too and
+        /// leaves ResponseData empty.
         /// </summary>
         public void Send(IModbusCommand command)
         {
@@ -36,13 +39,28 @@
             {
                 case 3:
                 case 4:
+                    if (command.CountOfRegisters < 1 || command.CountOfRegisters > 125)
+                    {
+                        throw new HardwareException(string.Format("Недопустимое количество регистров для чтения: {0}", command.CountOfRegisters));
+                    }
+
                     payload = new byte[] { high, low, 0, command.CountOfRegisters };
                     replyLength = 1 + (command.CountOfRegisters * 2);
                     break;
                 case 6:
+                    if (command.Data.Length < 2)
+                    {
+                        throw new HardwareException(string.Format("Для записи функцией 6 нужно 2 байта данных, передано {0}", command.Data.Length));
+                    }
+
                     payload = new byte[] { high, low, command.Data[0], command.Data[1] };
                     break;
                 case 16:
+                    if (command.Data.Length == 0 || command.Data.Length % 2 != 0 || command.Data.Length > 246)
+                    {
+                        throw new HardwareException(string.Format("Недопустимый размер данных для записи функцией 16: {0} байт", command.Data.Length));
+                    }
+
                     int count = command.Data.Length / 2;
                     payload = new byte[] { high, low, (byte)(count >> 8), (byte)count, (byte)command.Data.Length }.Concat(command.Data).ToArray();
                     break;
@@ -62,8 +80,30 @@
             }
 
             command.ResponseData.Clear();
+            CheckReply(command, payload, reply);
+
             // A read reply starts with its byte count, which is not register data.
             command.ResponseData.AddRange(command.Function == 3 || command.Function == 4 ? reply.Skip(1) : reply);
         }
+
+        private static void CheckReply(IModbusCommand command, byte[] payload, byte[] reply)
+        {
+            if (command.Function == 3 || command.Function == 4)
+            {
+                int expected = command.CountOfRegisters * 2;
+                if (reply.Length != expected + 1 || reply[0] != expected)
+                {
+                    throw new HardwareException(string.Format("Ответ на чтение содержит {0} байт данных вместо {1}", reply.Length > 0 ? reply[0] : 0, expected));
+                }
+
+                return;
+            }
+
+            // A write reply echoes the address and the value (6) or the register count (16).
+            if (reply.Length != 4 || !reply.SequenceEqual(payload.Take(4)))
+            {
+                throw new HardwareException(string.Format("Ответ на запись функцией {0} не совпадает с запросом", command.Function));
+            }
+        }
     }
 }
